Pinching the map camera has no limits. Spreading the fingers again and again drives the camera size towards zero, and pinching in makes it grow without end, so the user can lose the map entirely. Two fingers that land on or meet at the same pixel are worse: the zoom ratio and the rotation angle become infinite or not-a-number, which corrupts the camera transform for the rest of the session. Two-finger zoom should stay within a minimum and maximum size that can be set in the inspector. A degenerate finger pair should never break the camera.

The two-finger branch of Update keeps the previous finger positions, their difference vector and its length in oldTouchVector and oldTouchDistance. It then does four things. It moves the camera so the old midpoint is at the centre. It rotates by the angle between the old and new vectors. It multiplies orthographicSize by oldTouchDistance / newTouchDistance. Finally it moves back by the new midpoint, scaled with the new size. Nothing bounds the product. Each spread of the fingers from 200 to 400 pixels halves the size: 5 becomes 2.5, then 1.25, then 0.625, and so on towards zero. Each pinch doubles it with no ceiling.

The second weakness is the divisions. The rotation passes the cross product divided by oldTouchDistance and by newTouchDistance through Mathf.Clamp into Mathf.Asin. The zoom divides by newTouchDistance directly. Say two touches report the same pixel, which happens when fingers come together or a second touch lands where the first one is. Then newTouchDistance is 0, the zoom ratio is infinite, and the asin argument is 0/0, which is NaN. Mathf.Clamp does not repair a NaN, because both of its comparisons are false. So the rotation quaternion turns to NaN, and the orthographicSize becomes infinite. Both values stay in the transform and the camera from then on. On the next frame the rotation turns to NaN all the same, and the size becomes 0, if oldTouchDistance was recorded as 0 when the two-finger gesture started.

I want two public fields, minOrthographicSize and maxOrthographicSize, so each scene can choose its own range in the inspector. I also want a small ClampZoom helper that the pinch result passes through. Hard-coded constants would be simpler, but the map camera is probably reused at different scales, and inspector fields cost nothing. An OnValidate keeps the pair sensible while someone edits it. The minimum stays above a small positive floor, and the maximum never drops below the minimum. That way Mathf.Clamp never gets an inverted range and the size can never be set to zero.

Clamping only the size is enough to keep the gesture consistent. The translation after the zoom already reads GetComponent<Camera>().orthographicSize at that point, so it uses whatever size was actually applied. When the clamp stops the zoom, the point between the fingers still stays under the fingers, and the map does not slide. I do not need to change either translation line.

For degenerate pairs I add a private constant, minTouchDistance, of one pixel. Rotation and zoom run only when both the old and the new distance reach that constant. Below it the two touches give no usable direction or ratio, so skipping that frame is the honest choice. The midpoint pan still runs because it needs no division by the distance. The stored values still update at the end of the branch. The next frame with a proper distance therefore resumes from real positions, and at most a frame or two of rotation and zoom is lost. I prefer this to nudging the distance to a small epsilon. An epsilon would still give huge ratios, such as 400 divided by 0.001, which the clamp would then turn into an abrupt jump to the limit.

Here is an example. The size is 5, the limits are the defaults of 1 and 100, and the fingers spread three times from 200 to 400 pixels. Today the size goes 2.5, 1.25, 0.625. With the change it goes 2.5, 1.25, 1. In a second case the fingers move from 150 pixels apart to exactly on top of each other. Today the size becomes infinity and the rotation becomes NaN. With the change the size stays at 5 and the rotation is untouched, and only the midpoint pan applies.

One effect on behaviour needs saying. A camera whose size in the scene already lies outside the defaults will snap into range on its first pinch, and one-finger panning never clamps. The map camera that the race tests open probably keeps a size well inside 1 to 100, but that still has to be checked against the scene. Otherwise the limits should be set on that component. I leave the initial size alone so that simply starting a scene changes nothing.

The class comment currently says only that one finger pans and two fingers pan, rotate and zoom, using positions kept from the previous frame. I extend it to mention the limits and the skipped degenerate frames. I also keep the existing comment about the ratio next to the zoom line and add that the result is clamped.

A test should pin down three things. First, repeated spreading settles at exactly minOrthographicSize and repeated pinching settles at exactly maxOrthographicSize. Second, two touches with identical positions leave orthographicSize and localRotation exactly as they were, with no NaN components. Third, the single-finger pan is unaffected by the limits.

@@ -3,15 +3,34 @@
 /// <summary>
 /// One finger pans and two fingers pan, rotate and zoom an orthographic camera. Touch positions
 /// from the previous frame are kept so each frame applies only the change since then.
+/// Pinch zoom keeps orthographicSize between minOrthographicSize and maxOrthographicSize, and
+/// frames where the two fingers are too close to give a direction skip rotation and zoom.
 /// </summary>
 public class TouchCamera : MonoBehaviour {
 	// Opération sur les Vector2
 	private Vector2 oldTouchVector;
 	private float oldTouchDistance;
+	
+	// Limites du zoom : orthographicSize reste entre ces deux valeurs pendant un pincement
+	public float minOrthographicSize = 1f;
+	public float maxOrthographicSize = 100f;
+	
+	// Below this distance in pixels two touches give no usable angle or zoom ratio
+	private const float minTouchDistance = 1f;
 	private Vector2?[] oldTouchPositions = {
 		null,
 		null
 	};
+	
+	private void OnValidate(){
+		// Garder des limites cohérentes quand elles sont modifiées dans l'inspecteur
+		if(minOrthographicSize < 0.01f){
+			minOrthographicSize = 0.01f;
+		}
+		if(maxOrthographicSize < minOrthographicSize){
+			maxOrthographicSize = minOrthographicSize;
+		}
+	}
 	
 	private void Update(){
 		if(Input.touchCount == 0){
@@ -55,11 +74,13 @@
 				// Find difference from the old middle to the new middle to change camera's position
 				transform.position += transform.TransformDirection((Vector3) ((oldTouchPositions[0] + oldTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y));
 				
-				// Rotate and zoom around the center
-				transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad));
-				// The ratio is old over new distance. Spreading the fingers from 200 to 400 px
-				// halves the size, which zooms in.
-				GetComponent<Camera>().orthographicSize *= (oldTouchDistance / newTouchDistance);
+				// Rotate and zoom around the center, unless the fingers are too close to give a direction
+				if(oldTouchDistance >= minTouchDistance && newTouchDistance >= minTouchDistance){
+					transform.localRotation *= Quaternion.Euler(new Vector3(0, 0, Mathf.Asin(Mathf.Clamp((oldTouchVector.y * newTouchVector.x - oldTouchVector.x * newTouchVector.y) / oldTouchDistance / newTouchDistance, -1f, 1f)) / Mathf.Deg2Rad));
+					// The ratio is old over new distance. Spreading the fingers from 200 to 400 px
+					// halves the size, which zooms in. The result is kept within the zoom limits.
+					GetComponent<Camera>().orthographicSize = ClampZoom(GetComponent<Camera>().orthographicSize * (oldTouchDistance / newTouchDistance));
+				}
 				
 				// Find difference from the old middle to the new middle to change camera's position
 				transform.position -= transform.TransformDirection((newTouchPositions[0] + newTouchPositions[1] - screen) * GetComponent<Camera>().orthographicSize / screen.y);
@@ -71,4 +92,9 @@
 			}
 		}
 	}
+	
+	// Ramène une taille de caméra dans les limites du zoom
+	private float ClampZoom(float size){
+		return Mathf.Clamp(size, minOrthographicSize, maxOrthographicSize);
+	}
 }
